When a player taps a race they lack the stamina for and pays a crystal to recover, the confirmation only closes and leaves them on the race list. They then have to find the same race and tap it again, although that race was the whole reason for recovering. Once the recovery has succeeded and its message is confirmed, the player should go straight on to the race they tapped, provided they now have enough stamina. Declining the recovery, or a recovery that fails, should still just return them to the list.

The tap handler on the race list makes its decision in one step. It compares `race.rd.UseRP` with `racePointNow`, and if the points cover the cost it disables the back button, writes `raceId` and `raceState` into `mainGame`, moves the pager with `moveLeft( 2, 1 )`, switches off the page's colliders and plays a sound. If they do not, it goes into the dialogs, and when the player owns at least one crystal it offers a recovery.

The need comes from what happens at the end of that offer. The success message, the one that uses `SHOP_04005_point_ok`, names `dialogClose` as its callback. That method closes the dialog and re-enables the colliders, and nothing more. By then the tapped cell is long forgotten, because it was only ever a local variable in the tap handler. The page cannot carry on with the race, since it no longer knows which one was meant.

Take a race with `UseRP` of 10 and a player holding 4 points and 3 crystals. Today 10 <= 4 is false, the crystal test 0 < 3 is true, and the recovery is offered. Suppose it succeeds and leaves the player with 20 points. Confirming the message runs `dialogClose`, and the player is back on the list with 20 points and no race opened. With the new code the same confirmation evaluates 10 <= 20, which is true, and opens the race they tapped.

So the page has to remember the tapped race across the dialogs. I record it at the point where the crystal branch is entered, just before the dialog opens, and nowhere else. The other refusals do not lead to a recovery on this page, so they have nothing to resume. Recording it at the top of the handler would be simpler to read, but it would leave a race remembered on paths that never use it.

The success message then needs its own callback. I could teach `dialogClose` to open the race whenever one is remembered, but that method is the common way out: it also ends the refused and failed cases, where the player must stay on the list. A separate `dialogCureDone`, named only by the success message, keeps that difference explicit. `dialogClose` gets the opposite duty and drops the remembered race, so every ending that goes through it forgets the race without extra code.

That makes order matter inside `dialogCureDone`. It has to copy the remembered cell and number into locals first, then call `dialogClose`, and only then decide whether to continue. Calling `dialogClose` first would wipe the very thing it needs. Closing before moving on also means that `setBoxCollider( true )` runs before the race is opened, and opening the race then turns this page's own colliders off again. That is the same collider sequence a player with enough points would end with.

To open the race from two places I move the existing steps into `startRace`, with their order kept as it is: the back button, the two `mainGame` values, the pager, the colliders, the sound. Copying them into the new callback would work today, but a later change to how a race is entered would then have to be made twice. The point comparison moves into `hasRacePoint` for the same reason, so the tap and the resume can never disagree about whether the cost is covered.

I considered calling the tap handler again with the cell's game object instead. It is tempting because it repeats every check. The trouble is that it can also open the recovery offer again. If the points came back lower than the cost, the player would confirm one message and immediately be asked to pay once more. Staying quietly on the list is the better answer there, and the player can still tap again if they want to.

What exactly to remember deserves some care. Entering a race needs both `race.no` and `race.getState()`, and the cell supplies both, so I keep the cell. The list is probably a recycling one, though, which means a cell object can be handed a different race if the panel is still drifting when the dialog opens. For that reason I also keep the race number from the moment of the tap, and the callback continues only if the cell still carries that number.

For instance, say race 5 is tapped and its cell is afterwards reused for race 12. The callback compares 5 with 12, finds them different and returns, leaving the player on the list with their points recovered. Without the number it would open race 12, which nobody asked for. The comparison `null == race` covers the other case, where nothing is remembered or the cell object has been destroyed, because Unity treats a destroyed component as equal to null.

Leaving the page is the remaining way for a remembered race to go stale. A recovery answer might arrive after the player has moved elsewhere, and its confirmation must not drag the pager along. `exit` therefore drops the remembered race before it resets `_init`. If the success message is confirmed after that, `dialogCureDone` finds null and does only what `dialogClose` does. When the race is opened by the resume itself, the memory is already empty, so `exit` has nothing left to undo.

Points that still fall short are worth spelling out as well. With `UseRP` of 10 and a recovery that leaves 8, `hasRacePoint` evaluates 10 <= 8, which is false, and the player stays on the list as today. With exactly 10 the comparison is 10 <= 10, which is true, and the race opens, matching the tap. This relies on the success path having stored the new value in `racePointNow` before the message appears, which it probably does but is worth checking.

Nothing changes for the rest of the program. The page is looked up by its component type when the race menu gathers its pages, and everything I add is private. The price, the request and the message texts are left alone; only the callback behind the success message differs. One thing to check on a device is that moving the pager while the dialog is still closing looks clean, since the two now happen in the same call.

A test should pin down four outcomes. A successful recovery with enough points ends with `raceId` equal to the tapped number and the pager moved once. A recovery that leaves too few points, a refused offer and a failed request each end on the list with `raceId` untouched. I would add one where the cell's `no` changes while the dialog is open, and one where `exit` runs before the confirmation; both must leave the pager alone. A plain tap with enough points should behave exactly as before.

@@ -41,6 +41,16 @@
 	/// The _dialog.
 	/// </summary>
 	private Dialog _dialog;
+
+	/// <summary>
+	/// The cell whose race opens after a recovery.
+	/// </summary>
+	private CellRace_race _resumeRace;
+
+	/// <summary>
+	/// The race number of _resumeRace when it was tapped.
+	/// </summary>
+	private int _resumeRaceNo;
 
     private UIDraggablePanel2 dragPanel;
 
@@ -241,6 +251,9 @@
 			_race.pageMgr().initPage( 0 );
 		}
 
+		// 回復待ちのレースを破棄
+		forgetRace();
+
 		// 初期化タイミング
 		_init = 0;
 	}
@@ -306,17 +319,8 @@
 		}
 
 		// スタミナ判定
-		if( race.rd.UseRP <= Share.get().param.user.racePointNow ) {
-			// オブジェクトをキー操作判定から外す
-			_backButton.isDisabled = true;
-			// レースシーンへ遷移される
-			Share.get().param.mainGame.raceId = race.no;
-			Share.get().param.mainGame.raceState = race.getState();
-			_race.pageMgr().moveLeft( 2, 1 );
-			RaldanoNGUIUtility.setBoxColliderInChildren(this.gameObject, false);
-
-            // SE
-			Utility.se( SoundControl_menu.SOUND_LIST_SE.NO_004 );
+		if( true == hasRacePoint( race ) ) {
+			startRace( race );
 		}
 		else {
 			// 回復させますか？
@@ -329,6 +333,9 @@
 			}
 			else {
 				if( 0 < Share.get().param.user.crystal ) {
+					// 回復後に続けるレースを覚えておく
+					rememberRace( race );
+
 					setBoxCollider( false );
 					_dialog.open(
 						Share.get().dataTableManager.GetString( "RACE_02010_rp_ng" ),
@@ -403,7 +410,7 @@
 					_dialog.open(
 						string.Empty,
 						Share.get().dataTableManager.GetString( "SHOP_04005_point_ok" ),
-						this.gameObject, "dialogClose", BaseDialog.Label.ok, BaseDialog.Pivot.Center );
+						this.gameObject, "dialogCureDone", BaseDialog.Label.ok, BaseDialog.Pivot.Center );
 		
 					break;
 				case 13:
@@ -452,9 +459,75 @@
 	}
 
 	/// <summary>
-	/// Close dialog.
+	/// スタミナが足りているか？
+	/// </summary>
+	private bool hasRacePoint( CellRace_race race ) {
+		return race.rd.UseRP <= Share.get().param.user.racePointNow;
+	}
+
+	/// <summary>
+	/// レースへ進む.
+	/// </summary>
+	private void startRace( CellRace_race race ) {
+		// オブジェクトをキー操作判定から外す
+		_backButton.isDisabled = true;
+		// レースシーンへ遷移される
+		Share.get().param.mainGame.raceId = race.no;
+		Share.get().param.mainGame.raceState = race.getState();
+		_race.pageMgr().moveLeft( 2, 1 );
+		RaldanoNGUIUtility.setBoxColliderInChildren( this.gameObject, false );
+
+		// SE
+		Utility.se( SoundControl_menu.SOUND_LIST_SE.NO_004 );
+	}
+
+	/// <summary>
+	/// 回復後に続けるレースを覚える.
+	/// </summary>
+	private void rememberRace( CellRace_race race ) {
+		_resumeRace = race;
+		_resumeRaceNo = race.no;
+	}
+
+	/// <summary>
+	/// 回復後に続けるレースを忘れる.
+	/// </summary>
+	private void forgetRace() {
+		_resumeRace = null;
+		_resumeRaceNo = 0;
+	}
+
+	/// <summary>
+	/// Raises the dialog cure done event.
+	/// </summary>
+	private void dialogCureDone( GameObject obj ) {
+		// dialogCloseで消えるので先に控える
+		CellRace_race race = _resumeRace;
+		int raceNo = _resumeRaceNo;
+
+		dialogClose();
+
+		// 画面を離れた、またはセルが破棄された
+		if( null == race ) {
+			return;
+		}
+
+		// セルが別のレースに使い回された
+		if( raceNo != race.no ) {
+			return;
+		}
+
+		// 回復しても足りなければ一覧に留まる
+		if( true == hasRacePoint( race ) ) {
+			startRace( race );
+		}
+	}
+
+	/// <summary>
+	/// Close dialog and forget the race waiting for a recovery.
 	/// </summary>
 	private void dialogClose() {
+		forgetRace();
 		_dialog.close( string.Empty );
 		setBoxCollider( true );
 	}
